Every particle spawn event allocates a fresh object for each number and enum value it carries, even though most are the same few defaults. Spawning happens in bursts during fights, so cut this per-spawn garbage. Event keys, value types and values must stay equal for whatever reads them.

_dispatchTwoStageSpawnParticle hands fourteen values to WMEvent.EventWithKeysAndObjects: the particle type, sprite, anim and asset, then ten floats. The name and the alternating keys and values suggest that it takes them as plain objects, so each float, and each enum if those types are enums as they appear to be, is boxed on every call. Spawns come from combat code such as Enemy, Player and WorldFighting, where short-lived garbage adds up to collector pauses. Most of those boxes hold the same things: NONE, 0, 1 and the usual z of -150.

I keep one box for each of these common values and pass it whenever the argument equals it. A box is read by unboxing, which copies the value out, so sharing one between events is safe. Giving the event typed fields would save more, but it would change what listeners read, and the string keys are a contract with them. A dictionary of boxes for arbitrary floats would grow with every position, so I limit sharing to fixed values and let the rest box as they do now.

The slash in WorldFighting passes a sprite, an anim, x at the player plus 150, y -110, z -150, scale 1, five zeros and rotZ 180. Today that makes fourteen boxes. With sharing, the type, sprite, anim, x, y and rotZ still get their own, provided x is not itself a common value, while z, scale, the five zeros and an asset that probably arrives as NONE reuse existing ones: six new boxes. In ScreenFightingResultWin, a shower at scale 2.2 still boxes its scale, while the one at scale 1 does not. The keys and any argument array still cost what they did.

The shared floats have to be float boxes, because unboxing an int as a float throws; hence the f suffixes. Negative zero compares equal to zero and so arrives as plain zero, which is numerically equal and harmless for a position, scale or rotation. NaN matches nothing and keeps its own box. A listener comparing payload objects by reference would see a difference, which is unlikely but worth checking. A test should dispatch common and uncommon values, assert that each key yields an equal value of the same type, and confirm that two spawns share the box for a zero rotation.

@@ -15,6 +15,16 @@
 /// </summary>
 public class ConstantsEvent : MonoBehaviour
 {
+	/// <summary>
+	/// Boxed once and shared by all spawn events, so the usual values allocate nothing per spawn.
+	/// </summary>
+	private static readonly object	_boxedNoSprite		= SPRITE.NONE;
+	private static readonly object	_boxedNoAnim		= ANIM.NONE;
+	private static readonly object	_boxedNoAsset		= ASSET.NONE;
+	private static readonly object	_boxedZero			= 0f;
+	private static readonly object	_boxedOne			= 1f;
+	private static readonly object	_boxedUsualZ		= -150f;
+
 	/// <summary>
 	/// Set only through setSpawnParticleDelegate; each call replaces the previous delegate, and
 	/// null is stored as given.
@@ -85,7 +95,14 @@
 	/// "rotZ"), so a key renamed here no longer matches anything that reads the old name.
 	/// </summary>
 	private static void _dispatchTwoStageSpawnParticle(EVENT pEvent, TYPE_PARTICLE pParticle, SPRITE pSprite, ANIM pAnim, ASSET pAsset, float pX, float pY, float pZ, float pScale, float pScaleX, float pScaleY, float pScaleZ, float pRotX, float pRotY, float pRotZ) {
-		WMCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(pEvent, "type", pParticle, "sprite", pSprite, "anim", pAnim, "asset", pAsset, "x", pX, "y", pY, "z", pZ, "scale", pScale, "scaleX", pScaleX, "scaleY", pScaleY, "scaleZ", pScaleZ, "rotX", pRotX, "rotY", pRotY, "rotZ", pRotZ));
+		WMCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(pEvent, "type", pParticle, "sprite", pSprite == SPRITE.NONE ? _boxedNoSprite : pSprite, "anim", pAnim == ANIM.NONE ? _boxedNoAnim : pAnim, "asset", pAsset == ASSET.NONE ? _boxedNoAsset : pAsset, "x", _boxFloat(pX), "y", _boxFloat(pY), "z", _boxFloat(pZ), "scale", _boxFloat(pScale), "scaleX", _boxFloat(pScaleX), "scaleY", _boxFloat(pScaleY), "scaleZ", _boxFloat(pScaleZ), "rotX", _boxFloat(pRotX), "rotY", _boxFloat(pRotY), "rotZ", _boxFloat(pRotZ)));
+	}
+
+	private static object _boxFloat(float pValue) {
+		// Only exact matches share a box; every other value gets its own.
+		if(pValue == 0f) return _boxedZero;
+		if(pValue == 1f) return _boxedOne;
+		return pValue == -150f ? _boxedUsualZ : pValue;
 	}
 
 	/// <summary>
